When a package or patch is rejected, the exception data carries names from the uploaded archive at full length. A zip entry name can run to tens of thousands of characters, so a single rejection can build, log and return a very large message, and the unreadable-entries text copies those names twice. Keep the cost bounded. An unreadable entry, entry DLL, checksum-mismatch file or orphaned patch file whose name exceeds 260 characters should appear cut to at most 260, keeping its end and marking the cut. Shorter names, the five-name listing, the full count and the error codes must stay exactly as they are.

These exceptions are only raised when something is rejected, so they are not a hot path in the usual sense. The cost that matters is how the work scales with the input. Names are put into the exception data at whatever length they arrive, and the data then feeds the error message and probably the warning log entry and the response too. The zip format stores an entry name's length in two bytes, so one name may take up to 65,535 bytes. Nothing in these constructors limits that.

PackageUnreadableEntryNameException is the worst case. It limits how many names it shows, but not how long each one is. string.Join builds the list of up to five names, and when there are more than five the concatenation with " …" copies the whole list into a second string. With seven entries of 60,000 characters each, the join yields 300,004 characters and the concatenation another 300,006, all to say that some names could not be read.

The same applies on a smaller scale to the exceptions that carry one name. The patch commands raise both PatchFileNotInCurrentException and PackageChecksumMismatchException with a patch file's name, and the analyzer raises PackageEntryDllMissingDepsException with the first entry DLL that lacks its deps file. Those names probably come straight from archive entries, so they deserve the same limit. The other checksum callers pass the result of Path.GetFileName, which is normally short and will come through untouched.

I want one rule in one place, so a small internal helper, PackageNameText, holds the limit and the cutting. Repeating a length check in each constructor would let the copies drift apart. Cutting in the callers would be worse, because the checksum exception alone is raised from several commands and each would have to remember it. The constructors keep their signatures, so no throw site changes. The archive's own FileName on the unreadable-entry exception stays as it is, since it names an uploaded file and not something inside it.

For the limit I take 260 characters, which leaves ordinary relative paths whole. When a name is longer I keep its end and not its beginning, because the file name sits at the end of a path and is what an operator looks for. The cut is marked with a leading "…", and the mark counts towards the limit. A 260-character name is therefore stored as is, and a 261-character name becomes "…" followed by its last 259 characters.

The cut can land in the middle of a surrogate pair, which would leave a lone low surrogate at the start of the kept text, and that does not encode cleanly in JSON or in a log file. If the first kept character is a low surrogate, I move the start one further on. The result is then one character shorter than the limit, which is why the promise is "at most 260" and not "exactly".

The listing goes through a single StringBuilder and appends each name's kept range directly, so no long intermediate strings appear. Joining the shortened names would also have been bounded, but it would create a temporary string for each cut name and still copy the list once more for the trailing mark. The seven-entry example now yields five pieces of 260 characters, four separators and the two-character suffix, 1,306 characters in all, while Count still says 7.

For ordinary input the text has to come out identical. Seven entries named a to g give "a、b、c、d、e …" under the present expression, and the loop gives the same: a separator before every name but the first, then the suffix because 7 is greater than 5. Exactly five entries give no suffix in either form, and an empty list gives an empty string in both. The comment above that data line has to mention the shortening as well, and so does the description at the top, which now explains that archive names are bounded before they are stored.

Tests should pin the short cases first: five and seven short names with their exact text, and a short name stored unchanged by each single-name exception. After that come the boundary at 260 and 261 characters, a long path whose file name survives at the end, and a name with a surrogate pair across the cut. One more case should check that Count keeps the full total when the listed names are both capped in number and cut in length.

@@ -2,7 +2,9 @@
  * Business exceptions raised while reading an uploaded package, mapping its components and
  * applying patches. Each one has a fixed "Deploy:Package" code, is logged at Warning, and stores
  * the file, component or framework it concerns as exception data for the error message.
+ * Names that may come out of an archive are bounded in length first, see PackageNameText.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Volo.Abp;
 
@@ -25,8 +27,9 @@
         WithData("FileName", fileName);
         WithData("Count", entries.Count);
         // Count keeps the full total, while Entries lists at most five names joined with an
-        // enumeration comma; with seven names, five are shown followed by " …".
-        WithData("Entries", string.Join("、", entries.Take(5)) + (entries.Count > 5 ? " …" : string.Empty));
+        // enumeration comma; with seven names, five are shown followed by " …". Overlong names
+        // are shortened one by one.
+        WithData("Entries", PackageNameText.List(entries));
     }
 }
 
@@ -42,13 +45,13 @@
 {
     public PackageEntryDllMissingDepsException(string entryDll) : base("Deploy:Package:0003", logLevel: LogLevel.Warning)
     {
-        WithData("EntryDll", entryDll);
+        WithData("EntryDll", PackageNameText.Shorten(entryDll));
     }
 }
 
 public class PackageChecksumMismatchException : BusinessException
 {
-    public PackageChecksumMismatchException(string fileName) : base("Deploy:Package:0004", logLevel: LogLevel.Warning) { WithData("FileName", fileName); }
+    public PackageChecksumMismatchException(string fileName) : base("Deploy:Package:0004", logLevel: LogLevel.Warning) { WithData("FileName", PackageNameText.Shorten(fileName)); }
 }
 
 public class PackageFrameworkNotInstalledException : BusinessException
@@ -69,7 +72,7 @@
 public class PatchFileNotInCurrentException : BusinessException
 {
     public PatchFileNotInCurrentException(string fileName) : base("Deploy:Package:0007", logLevel: LogLevel.Warning)
-    { WithData("FileName", fileName); }
+    { WithData("FileName", PackageNameText.Shorten(fileName)); }
 }
 
 public class PackageSiteAppSettingsNotFoundException : BusinessException
@@ -81,3 +84,45 @@
     public PackageSiteAppSettingsNotFoundException(string component, string fileName) : base("Deploy:Package:0008", logLevel: LogLevel.Warning)
     { WithData("Component", component); WithData("FileName", fileName); }
 }
+
+/// <summary>
+/// Bounds the text that names from an archive add to an error. An overlong name keeps its end,
+/// where the file name is, behind a leading "…".
+/// </summary>
+internal static class PackageNameText
+{
+    private const int MaxLength = 260;
+    private const int MaxListed = 5;
+
+    public static string Shorten(string name)
+    {
+        var start = KeptFrom(name);
+        return start == 0 ? name : string.Concat("…", name.AsSpan(start));
+    }
+
+    public static string List(IReadOnlyList<string> names)
+    {
+        var listed = Math.Min(names.Count, MaxListed);
+        var text = new StringBuilder();
+        for (var i = 0; i < listed; i++)
+        {
+            var name = names[i];
+            var start = KeptFrom(name);
+            if (i > 0) text.Append('、');
+            if (start > 0) text.Append('…');
+            text.Append(name, start, name.Length - start);
+        }
+
+        if (names.Count > listed) text.Append(" …");
+        return text.ToString();
+    }
+
+    private static int KeptFrom(string name)
+    {
+        if (name.Length <= MaxLength) return 0;
+
+        // The mark counts towards the limit, and a surrogate pair is never split.
+        var start = name.Length - MaxLength + 1;
+        return char.IsLowSurrogate(name[start]) ? start + 1 : start;
+    }
+}
